The list of recent common awards has one overall cap of 50, and when it is full the oldest entry goes, whatever its prize type. A prize type that is handed out often can therefore push every rarer one out of the history. We want to be able to cap how many entries a chosen prize type may hold, change or lift that cap later, and read it back. It should apply to entries already held, newly added and loaded from the saved file. With no such cap set, everything behaves as today, and the saved file's format stays the same.

The recent award list has a single rule for making room. AddCommonEntityAward checks whether the count has reached g_MAXCOMMONENTITYNUM, which is 50, and if so removes the entry at index 0. The prize type plays no part in that decision, although it is one of the four arguments and is stored on every entry. The list is therefore purely a window over the last 50 awards.

That works while the types arrive in a balanced mix. If one type is given out much more often than the rest, the window fills with it. Take a list that holds one entry of type B followed by 49 of type A. The next A finds a count of 50, drops the B at index 0, and the list is now fifty As. The B was the only entry that told the player something different, and it is the one that goes.

Raising the constant only delays this, because a longer window fills with the frequent type just the same, and it also makes the saved list longer. Collapsing equal awards into one entry with a summed number is another option, but it changes what an entry means and what anything reading the list displays. A cap per type addresses the cause directly: the frequent type gets a bounded share and the rest of the 50 places remain for the others.

I keep the caps in a dictionary keyed by PrizeGoodsType, next to the existing constant, and it starts empty. An empty dictionary means the overall cap alone decides, so a game that never touches the feature sees no change. PlayerStats calls AddCommonEntityAward with an award ID, type, name and number, and that signature stays exactly as it is.

The caps belong to the instance and not to a static field. The list they govern is an instance field, and PlayerStats creates its own EntityAwardMgr, so a cap set for one manager should not reach into the list of another.

Setting a cap goes through one method that takes the type and the number. A number of zero or below lifts the cap for that type. I prefer that to reading zero as "record none of these", because the getter can then return 0 for "no cap of its own" and the two methods agree with each other. Lifting a cap drops nothing, and entries that were dropped earlier do not come back.

A positive cap takes effect immediately on what the list already holds. Otherwise a caller would set 10, look at the list and still find 45 of that type until the next award of it arrives. The trimming walks from the newest end to the oldest, counts entries of the type, leaves the first ones it meets up to the allowed number and removes the older rest. Going backwards also means that RemoveAt does not disturb the indices still to be visited. Entries of other types keep their relative order.

The trimming works on the existing list in place. The CommonEntityAwards getter hands out the list object itself, so a screen may well be holding that reference, and replacing the list with a filtered copy would leave it showing stale contents.

In AddCommonEntityAward the order of the two rules matters. The type's own cap has to make room first, and only then should the overall count be checked. Take a full list of 50 with a B at index 0 and 10 As further along, where A is capped at 10. Under the present lines, adding an A removes the B. With the type rule first, the oldest A goes, the count falls to 49, the overall check does not fire, and the B stays. With the rules the other way round, both the B and an A would be lost for a single new entry.

To make room for the new entry, the trim keeps one fewer than the cap. With a cap of 2 for A and a list of A1, B1, A2, adding A3 gives A1, B1, A2, A3 today. Under the new lines it trims A to one entry, which leaves B1, A2, and then appends A3 to give B1, A2, A3. A cap of 1 trims to zero before the add and ends with just the new entry of that type. A cap of 50 or more never bites before the overall limit in a list that respects it, which is harmless.

Loading needs the same treatment. The loop in DeserializeCommonEntityAward appends each stored entry directly and does not go through AddCommonEntityAward, so a file saved before a cap existed could bring back more entries of a type than are now allowed. After the loop I apply every cap once. Each pass removes entries of its own type only, so the order in which the dictionary yields them does not matter. With no caps set, that step does nothing and the load yields what it yields now, including for a file with more than 50 entries, which I leave alone because it is a separate question.

I do not write the caps to the file. They are a choice made by the game's code and not something the player has earned, and adding a key would change a stored format for little gain. The consequence is that they have to be set again in each session, which the comment on the save method should say. It makes little difference whether that happens before or after loading: set before, the load applies them; set after, setting trims the loaded list. What does follow is that the next save stores the shorter list, so trimmed entries are gone for good.

Two existing comments need attention. The summary on AddCommonEntityAward says that the 51st add removes the first entry, which is no longer always true once a type has its own cap, so it has to describe both rules. The overview at the top of the file should mention the caps and that they are not saved. I am relying on the type being restored when an entry is rebuilt from its dictionary; that is probably so, since the type is part of the award, but it is worth confirming in CommonEntityAward.

Tests should pin down the default first: with no cap, 51 adds leave 50 entries and the first one is gone. Then the A1, B1, A2, A3 sequence with a cap of 2, the full list where the B at index 0 survives, a cap set on a list already over it, and a cap lifted with zero, after which the getter returns 0 and the next adds accumulate again. A load with a cap in place should keep the newest entries of that type and every entry of the others.

@@ -2,7 +2,9 @@
  * Holds per-player award state: a texture cache keyed by award ID, a capped list of recent common
  * awards, and the lottery background texture with its md5. The md5 and list are saved together as
  * JSON in CommonEntityAward.txt under persistent data. DeserializeCommonEntityAward replaces the
- * list contents from that file.
+ * list contents from that file. A prize type can also be given its own limit within the list, so
+ * that a frequent type does not push all the others out. Those limits live in memory only and are
+ * not saved.
  */
 using System;
 using MiniJSON;
@@ -17,10 +19,70 @@
     public Texture2D mLottertyBg;
     public string LoadBgmd5 = string.Empty;
     static int g_MAXCOMMONENTITYNUM = 50;
+    // Most entries a prize type may hold in mCommonEntityAwards. A type without an entry here is
+    // bound only by g_MAXCOMMONENTITYNUM.
+    private Dictionary<PrizeGoodsType, int> mCommonAwardLimits = new Dictionary<PrizeGoodsType, int>();
 
     public List<CommonEntityAward> CommonEntityAwards
     {
         get { return mCommonEntityAwards; }
+    }
+
+    /// <summary>
+    /// Limits how many entries of one prize type the recent list keeps, on top of the overall cap.
+    /// Entries already over the limit are dropped at once, oldest first. A limit of 0 or less lifts
+    /// the limit for that type again and drops nothing.
+    /// </summary>
+    public void SetCommonEntityAwardLimit(PrizeGoodsType type, int limit)
+    {
+        if (limit <= 0)
+        {
+            mCommonAwardLimits.Remove(type);
+            return;
+        }
+
+        mCommonAwardLimits[type] = limit;
+        TrimCommonEntityAwards(type, limit);
+    }
+
+    /// <summary>
+    /// Returns the limit set for this prize type, or 0 when only the overall cap applies to it.
+    /// </summary>
+    public int GetCommonEntityAwardLimit(PrizeGoodsType type)
+    {
+        int limit = 0;
+        if (mCommonAwardLimits.TryGetValue(type, out limit))
+        {
+            return limit;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the newest entries of one prize type, up to the given number, and removes its older
+    /// ones. Entries of other types stay, in the same order.
+    /// </summary>
+    private void TrimCommonEntityAwards(PrizeGoodsType type, int keep)
+    {
+        int kept = 0;
+        // The newest entry is last, so walk backwards. Removing then leaves the indices still to
+        // be visited unchanged.
+        for (int i = mCommonEntityAwards.Count - 1; i >= 0; --i)
+        {
+            if (mCommonEntityAwards[i].type != type)
+            {
+                continue;
+            }
+
+            if (kept < keep)
+            {
+                ++kept;
+            }
+            else
+            {
+                mCommonEntityAwards.RemoveAt(i);
+            }
+        }
     }
 
 	/// <summary>
@@ -55,11 +117,21 @@
 	}
 
     /// <summary>
-    /// At 50 entries the oldest one at index 0 is dropped before adding, so the list never grows
-    /// past 50. For example, the 51st add removes the first entry.
+    /// If the type has its own limit and has reached it, the oldest entry of that type is dropped
+    /// before adding. If the list still holds 50 entries after that, the oldest one at index 0 is
+    /// dropped, so adding never makes the list grow past 50. For example, without type limits the
+    /// 51st add removes the first entry.
     /// </summary>
     public void AddCommonEntityAward(int awardID, PrizeGoodsType type, string strName, int num)
     {
+        // The type's own limit goes first. What it drops also frees a place in the whole list, so
+        // no entry of another type is lost for this one.
+        int limit = GetCommonEntityAwardLimit(type);
+        if (limit > 0)
+        {
+            TrimCommonEntityAwards(type, limit - 1);
+        }
+
         if (mCommonEntityAwards.Count >= g_MAXCOMMONENTITYNUM)
         {
             mCommonEntityAwards.RemoveAt(0);
@@ -76,7 +148,8 @@
     /// <summary>
     /// Without a player the dictionary stays empty but is still written, replacing the file with no
     /// md5 or awards. The data passes through SaveLoad.Save before JSON, and
-    /// DeserializeCommonEntityAward reads it back from the "data" key.
+    /// DeserializeCommonEntityAward reads it back from the "data" key. Limits per prize type are not
+    /// written, so they have to be set again in each session.
     /// </summary>
     public void SerializeCommonEntityAward()
     {
@@ -149,6 +222,12 @@
             {
                 mCommonEntityAwards.Add(new CommonEntityAward(tempList[i] as Dictionary<string, object>));
             }
+
+            // The file may have been saved before a type was limited, so apply the limits here too.
+            foreach (KeyValuePair<PrizeGoodsType, int> typeLimit in mCommonAwardLimits)
+            {
+                TrimCommonEntityAwards(typeLimit.Key, typeLimit.Value);
+            }
         }
     }
 }
